A widget with no service behind it counts as deletable in the content widget summary, even when its stored delete flag is false. The dialog model built from the same cached widget, used for Custom and Nav widgets, reports the stored flag instead. The two can therefore contradict each other: one says the widget can be deleted, the other says it cannot.

Make the dialog model give the same answer as the summary for the same widget. Widgets that do have a service must keep reporting their own stored flag, and summary results must not change.

The question both conversions answer is whether a widget may be deleted, and today they answer it differently. In the summary, CanDelete is computed as `widgetCacheItem.Service == Guid.Empty || widgetCacheItem.CanDelete`, so an empty Service wins over the stored flag. In the branch for Custom and Nav, the ContentWidgetDialog initializer takes `widgetCacheItem.CanDelete` as it stands. The comment above that branch even says the dialog does not apply the rule, so the gap is written down but not closed.

The cause is simply that the rule lives inside one object initializer. Nothing else can reuse it there, and the second initializer was filled by straight copying, like the properties around it. For most of those properties straight copying is right. CanDelete is different, because the stored value is only half of the answer and the other half comes from Service.

A concrete case shows it. Take a cached item with WidgetType Custom, Service equal to Guid.Empty and CanDelete false. Under the present lines the summary evaluates true || false and reports true, while the dialog reports false. A screen that lists widgets from the summary and then opens the dialog model would probably offer deletion in one place and withhold it in the other. With the rule applied in both places, the dialog reports true as well.

The opposite case must not move. With a non-empty Service and CanDelete false, the summary evaluates false || false and gives false, and the dialog copies false. After the change both still give false. With a non-empty Service and CanDelete true, both give true now and afterwards. So of the four combinations of empty or non-empty Service and true or false flag, only the empty Service with a false flag changes, and only on the dialog.

I could settle the disagreement in the other direction, by making the summary report the raw flag. I don't want that. The summary states its rule openly, both in its expression and in the comment that explains it with an example, so it reads as a decision. The dialog merely copies. Dropping the rule from the summary would also make widgets without a service suddenly non-deletable for whoever reads the summary, which is a regression and not a repair.

The smallest repair would be to paste the same expression into the dialog initializer. It would work, but it would leave two copies of one rule, and two copies going separate ways is exactly the fault I am fixing. I prefer a small private method, IsDeletable, that takes the cache item and returns the answer, with both initializers calling it. The class is static and the method is private, so nothing outside gains a new name to depend on. I write it as a plain static method and not as another extension, because it is an internal detail of these conversions.

Inside the method I keep the order of the existing expression: the empty Service is tested first and returns true, otherwise the stored flag is returned. Written as an early return, it is equivalent to the present `||` expression for every input, so the summary keeps its results. It reads only Service and CanDelete and writes nothing, which matters because the item comes from a cache and the stored flag should stay as it was loaded.

Another place for the rule would be the cache item itself, for example by correcting the flag when the item is filled. That would reach every reader at once, but it would also hide what was really stored, and other code may rely on the raw value. Keeping the interpretation at the point where contract objects are produced is narrower, and it matches what the summary already does.

The dialog also carries Service, so in principle a consumer could work the rule out itself by checking both properties. I expect that some code simply trusts CanDelete, and it should be able to. If any consumer already compensates by testing Service as well, it reaches the same true value after the change, so the two do not conflict.

One thing still has to be checked: whether anything takes a dialog model and saves it back. If so, a widget without a service could be stored with CanDelete true where it held false before. While Service stays empty that makes no difference to the answer, since the rule gives true anyway. It would only matter if a service were attached later, and then the saved flag would begin to count. I consider that acceptable, but it is worth knowing when the change is reviewed.

The comments need attention because one of them would become false. The dialog comment must now say that the shared rule applies, while keeping its remark that this branch and Wizard are the two that copy Service. The comment in the summary should point to the common method so that nobody later changes one side only. I also want the summary documentation of ToContentWidgetBase to mention that a dialog's CanDelete is the effective answer, since that is the difference a caller can notice.

A test should build one item per combination of empty or non-empty Service and true or false CanDelete, convert each both ways, and require the same CanDelete from the summary and the dialog. It should run for Custom and for Nav, as both cases share the initializer. The expected values are true for both items with an empty Service, and the stored flag for the other two. It is also worth asserting that the item's own CanDelete is still false after converting the item with the empty Service, which pins down that the conversion only reads.

@@ -21,10 +21,9 @@
         public static ContentWidgetInfo ToContentWidgetInfo(this WidgetCacheItem widgetCacheItem) {
             // Template is always a fresh ContentWidgetTemplateInfo carrying only Id and
             // CustomizationLevel, so a missing template gives Id Guid.Empty and
-            // CustomizationLevel.None rather than null. CanDelete is forced true whenever Service
-            // is Guid.Empty. For example, an item with an empty Service and CanDelete false still
-            // reports true, while an item with a non-empty Service reports its own flag.
-            // EntityName is exposed here as Entity.
+            // CustomizationLevel.None rather than null. CanDelete is not the raw stored flag: it
+            // comes from IsDeletable, which ToContentWidgetBase uses for dialogs too, so both
+            // models agree on the same item. EntityName is exposed here as Entity.
             return new ContentWidgetInfo() {
                 Id = widgetCacheItem.Id,
                 IconAdd = widgetCacheItem.IconAdd,
@@ -56,7 +55,7 @@
                 ShowAsWizard = widgetCacheItem.ShowAsWizard,
                 HideHeaderTitle = widgetCacheItem.HideHeaderTitle,
                 NotUseInCreateEditPurposes = widgetCacheItem.NotUseInCreateEditPurposes,
-                CanDelete = widgetCacheItem.Service == Guid.Empty || widgetCacheItem.CanDelete,
+                CanDelete = IsDeletable(widgetCacheItem),
                 VisibleByCondition = widgetCacheItem.VisibleByCondition,
                 VisibilityCondition = widgetCacheItem.VisibilityCondition,
                 DataQueryId = widgetCacheItem.DataQueryId,
@@ -70,6 +69,8 @@
         /// <summary>
         /// Returns the type-specific widget model. It returns null both for a null item and for a
         /// WidgetType not listed in the switch, so callers must handle null in either case.
+        /// For Custom and Nav widgets the CanDelete of the returned dialog is the effective
+        /// answer, the same one ToContentWidgetInfo gives, and not the raw stored flag.
         /// </summary>
         public static ContentWidgetBase ToContentWidgetBase(this WidgetCacheItem widgetCacheItem) {
             if (widgetCacheItem == null) {
@@ -84,9 +85,9 @@
             switch (widgetCacheItem.WidgetType) {
             case ContentWidgetType.Custom:
             case ContentWidgetType.Nav:
-                // The dialog copies CanDelete as stored. It does not apply the rule in
-                // ToContentWidgetInfo that an empty Service makes a widget deletable. This is one
-                // of the two branches, with Wizard, that copy Service.
+                // CanDelete follows the same rule as in ToContentWidgetInfo, so a dialog with an
+                // empty Service is deletable whatever flag is stored. This is one of the two
+                // branches, with Wizard, that copy Service.
                 contentWidget = new ContentWidgetDialog {
                     Service = widgetCacheItem.Service,
                     Entity = widgetCacheItem.EntityName,
@@ -103,7 +104,7 @@
                     ShowAsWizard = widgetCacheItem.ShowAsWizard,
                     HideHeaderTitle = widgetCacheItem.HideHeaderTitle,
                     NotUseInCreateEditPurposes = widgetCacheItem.NotUseInCreateEditPurposes,
-                    CanDelete = widgetCacheItem.CanDelete,
+                    CanDelete = IsDeletable(widgetCacheItem),
                     VisibilityCondition = widgetCacheItem.VisibilityCondition
                 };
                 break;
@@ -237,5 +238,21 @@
 
             return contentWidget;
         }
+
+        /// <summary>
+        /// Tells whether the widget may be deleted. This is the only place that interprets the
+        /// stored CanDelete flag, so the summary and the dialog cannot disagree. Expects a
+        /// non-null item and does not modify it.
+        /// </summary>
+        private static bool IsDeletable(WidgetCacheItem widgetCacheItem) {
+            // A widget without a service is always deletable. For example, an empty Service with
+            // CanDelete false still gives true.
+            if (widgetCacheItem.Service == Guid.Empty) {
+                return true;
+            }
+
+            // A widget with a service reports its own flag.
+            return widgetCacheItem.CanDelete;
+        }
     }
     }
